The custom master download always arrives under one of two fixed names, userCustomMasterCsv.csv or userCustomMasterCsv.zip. Someone who exports the master regularly ends up with files that overwrite each other or can't be told apart by when they were taken.

Let a caller ask for the send time in the attachment name by passing appendTimestamp=true with the request. The stamp should be the server's local time, down to the second, in digits that sort by name, for both the CSV and the zip. Requests without the value, or with any value that doesn't mean true, must keep today's names. XML answers are unaffected.

When the result is a string, the page picks one of two header pairs from hasMaxFileCountOver and then writes the file at the returned path. Both Content-Disposition values are complete literals, so the name the client receives depends only on that flag. Two exports of the same kind, a month apart, are both offered as userCustomMasterCsv.csv. Nothing in the name says when the data was taken, and a client that saves under the suggested name either replaces the older file or has to invent a suffix of its own.

The server path in result might seem a natural source for a better name, since it is already there. I don't want to use it: it is probably a working name chosen for the server's convenience, and putting it in a header would expose a detail that clients have no reason to depend on. Taking a whole file name from the caller is more freedom than the need calls for, and would mean deciding which characters are acceptable in a header. A yes-or-no request value is enough, because the page then composes every character of the name itself.

It has to be opt-in. Clients that look for the exact names they get today may well exist, so a stamp on every download could break them. I read appendTimestamp through the Request indexer, so it works from the query string or from a posted form, and pass it to bool.TryParse. A missing value gives null, which TryParse answers with false rather than an exception, so an ordinary request falls through to the present name without a separate check.

Take a request without the value where the flag stays false. Today the header is attachment; filename=userCustomMasterCsv.csv, and it is the same string afterwards, now put together from the base name and the .csv extension. With appendTimestamp=true, sent at 14:07:09 on 5 March 2024 server time, today's header is again attachment; filename=userCustomMasterCsv.csv, because nothing here looks at the value. Afterwards it is attachment; filename=userCustomMasterCsv_20240305140709.csv. If the biz call sets the flag to true in that second case, the name becomes userCustomMasterCsv_20240305140709.zip.

The stamp is formatted with the invariant culture, which needs System.Globalization. This matters more than it looks: under a thread culture whose calendar is not Gregorian, yyyy can produce a different year, and the names would no longer sort together across servers. I keep local time because the person reading the file name most likely thinks in the server's time zone. The stamp marks when the response is prepared, not when the master data last changed, and the comment on the constant says so. Two downloads within the same second still share a name, which seems acceptable for a manual or scheduled export.

Values that TryParse rejects, such as 1 or yes, leave the plain name in place instead of failing the download. A value sent both in the query string and twice over, which the collection joins as true,true, is rejected in the same way. Case does not matter, so True works too. I prefer this leniency to an error document, since the file itself is still the right one and only its label is plainer than hoped.

Both branches need the same composition, so I put it in one private method that takes the extension. That keeps the CSV and zip names from drifting apart. It is called only where an attachment is sent, so the XElement branch never consults the value. Content types, the path handed to WriteFile and the Flush stay as they are. The comment above the flag check states the two names as absolute, so it has to mention the optional stamp, and the summary at the top should too.

A test should pin down four things: without the value both names are exactly today's; with true, both extensions carry an underscore and fourteen digits before the dot; false, 1 and an empty value give the plain name; and a run under a culture with a non-Gregorian default calendar, such as th-TH, still yields the Gregorian year.

@@ -2,16 +2,41 @@
  * Returns custom master data either as XML or as a file download, depending on what
  * CustomMasterBiz.GetCustomMasterCsv returns. The biz call also sets a flag through a ref
  * argument, and that flag chooses between a zip and a CSV attachment. A string result is treated
- * as a server file path whose contents are streamed out. Failures are logged and answered with a
+ * as a server file path whose contents are streamed out. The caller can ask for the send time in
+ * the attachment's file name with a request value. Failures are logged and answered with a
  * generated error document.
  */
 using Wellarix.BrilaTra.Biz.API;
 using Wellarix.BrilaTra.WebPage;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ConMasAPI.Rests {
     public class DownloadCustomMaster : ConMasPage {
+        // Name of the attachment without its extension.
+        private const string AttachmentBaseName = "userCustomMasterCsv";
+
+        // Optional request value. When it is "true", the server's local time at sending is added
+        // to the attachment name. It is not the time at which the master data last changed.
+        private const string AppendTimestampKey = "appendTimestamp";
+
+        // Builds the Content-Disposition value for the given extension, which includes the dot.
+        // A missing value, or one that does not parse as a bool, leaves the plain name in place.
+        private string BuildContentDisposition(string extension)
+        {
+            string fileName = AttachmentBaseName;
+
+            bool appendTimestamp;
+            if (bool.TryParse(Request[AppendTimestampKey], out appendTimestamp) && appendTimestamp)
+            {
+                // The invariant culture keeps the year Gregorian, so that the names sort by time.
+                fileName += "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            }
+
+            return "attachment; filename=" + fileName + extension;
+        }
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             try
@@ -36,17 +61,18 @@
                 else if(result.GetType() == typeof(string))
                 {
                     // When the flag is true, the file is sent as userCustomMasterCsv.zip, and when
-                    // it is false, as userCustomMasterCsv.csv. Only the headers differ; the same
-                    // returned path is written in both cases.
+                    // it is false, as userCustomMasterCsv.csv. If the caller asks for it, a
+                    // timestamp goes before the extension in either name. Only the headers differ;
+                    // the same returned path is written in both cases.
                     if (hasMaxFileCountOver == true)
                     {
                         Response.ContentType = "application/zip";
-                        Response.AddHeader("Content-Disposition", "attachment; filename=userCustomMasterCsv.zip");
+                        Response.AddHeader("Content-Disposition", BuildContentDisposition(".zip"));
                     }
                     else
                     {
                         Response.ContentType = "text/csv";
-                        Response.AddHeader("Content-Disposition", "attachment; filename=userCustomMasterCsv.csv");
+                        Response.AddHeader("Content-Disposition", BuildContentDisposition(".csv"));
                     }
                     // WriteFile reads the file at the returned server path into the response. The
                     // headers above are set first, and Flush then sends the headers together with
